The LRU cache gives almost no information when something goes wrong. Creating it with a capacity below one throws an exception with an empty message. Worse, if the key map and the usage list ever disagree during eviction, the cache either fails with a generic framework error or quietly keeps going in a corrupted state and grows past its capacity. Failures should be explicit and explain what happened.

The constructor rejects a `maxEntries` below 1 by throwing `ArgumentOutOfRangeException` with `string.Empty` as its message. The exception still carries the parameter name and the actual value, but the text never states the rule. A caller who passes 0 sees that the value is out of range without learning what range is allowed. I want the message to state the constraint and repeat the value that was passed, for example "LRU cache capacity must be at least 1, but was 0." The exception type, parameter name and actual value stay as they are, so anything that catches or inspects this exception behaves the same.

The eviction branch in `Put` assumes that `_map` and `_lru` always hold the same keys. It reads `_lru.Last`, calls `_lru.RemoveLast()`, then calls `_map.Remove(oldest!.Value.Key)` and ignores the result. If the list is empty while the map is at capacity, `RemoveLast` throws the framework's bare "list is empty" `InvalidOperationException`, which says nothing about the cache. If the last node's key is missing from the map, `_map.Remove` returns false and nothing reports it. Say the list's last node is for key 5 and the map has no entry for 5, with a limit of 2 and two keys mapped. Today the node is dropped, the map keeps both keys, and the new key is added, so `GetCount()` returns 3 against a limit of 2. After that, the map and the list hold different keys and the cache stays corrupted without any error.

I check both conditions explicitly and throw `InvalidOperationException` with a message that names the cache, the capacity, the mapped count and, where it applies, the orphaned key. I also reorder the two removals so the map entry is removed before the list node. If the map has no entry for the key, nothing has been changed yet, and the cache is left as it was when the exception is thrown. I keep the exception type that `RemoveLast` already throws in the empty case, so the only visible difference there is a clearer message. I considered just asserting, but the debug assertion does not exist in release builds, and silent corruption is exactly the failure I am trying to prevent.

None of this changes behaviour when the invariant holds. The cache is documented as single-threaded, and the buffer and file caches in the SQLite result reader only call `TryGet`, `Put` and `Clear`, so correct use never reaches the new throws. The `evicted` value, the MRU ordering and the replacement path are unchanged. The comment about the constructor guaranteeing a last node is still accurate.

A test should check that `new LruCache<object>(0)` throws `ArgumentOutOfRangeException` whose message contains "at least 1" and whose `ParamName` is `maxEntries`. It should also check the documented case: with limit 2, putting 1 and 2, getting 1 and then putting 3 still evicts the value for 2. The inconsistency paths cannot be reached through the public API, so they only need review, not a test.

@@ -27,7 +27,10 @@
         // node exists.
         if (maxEntries < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, string.Empty);
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntries),
+                maxEntries,
+                $"LRU cache capacity must be at least 1, but was {maxEntries}.");
         }
 
         _maxEntries = maxEntries;
@@ -79,8 +82,23 @@
             // Eviction only happens for a new key at capacity; e.g. with limit 2, Put 1, Put 2,
             // TryGet 1, then Put 3 evicts the value for 2, because TryGet moved 1 to the front.
             LinkedListNode<KeyValuePair<int, TValue>>? oldest = _lru.Last;
+            if (oldest is null)
+            {
+                throw new InvalidOperationException(
+                    $"LRU cache is inconsistent: {_map.Count} keys are mapped but the usage list is empty " +
+                    $"(capacity {_maxEntries}).");
+            }
+
+            // Remove the mapping first so a missing key leaves both structures untouched.
+            int oldestKey = oldest.Value.Key;
+            if (!_map.Remove(oldestKey))
+            {
+                throw new InvalidOperationException(
+                    $"LRU cache is inconsistent: the oldest entry for key {oldestKey} has no mapping " +
+                    $"(capacity {_maxEntries}, {_map.Count} keys mapped).");
+            }
+
             _lru.RemoveLast();
-            _map.Remove(oldest!.Value.Key);
             evicted = oldest.Value.Value;
         }
 
